Permit searches can bound an event's start date and its end date separately, but there is no direct way to ask which events take place during a given period. Staff planning a month need multi-day events that began earlier or finish later too. Let callers give such a period, open at either end, combined with any existing date bounds. Searches without a period must stay unchanged.

The search text carries four event date arguments: `@EventStartDate_1` and `@EventStartDate_2`, then `@EventEndDate_1` and `@EventEndDate_2`. Each is sent only when its own property has a value. The numbering suggests that `_1` is the lower bound and `_2` the upper one, which is probably how the stored procedure reads them and should be checked there. What is missing is a criterion about the event as a whole. An event touches a period when it starts no later than the period ends and ends no earlier than the period begins, so the right arguments are `@EventStartDate_2` and `@EventEndDate_1`, crosswise. A caller can work that out today, but the natural attempt is to bound the start date on both sides, and that gives a different answer.

Take a festival from 28 June to 3 July and a search for July. With `EventStartDate_1` at 1 July and `EventStartDate_2` at 31 July, the present lines ask for events starting in July, so the festival drops out. With the new `EventActiveFrom` at 1 July and `EventActiveTo` at 31 July, the call carries 31 July as `@EventStartDate_2` and 1 July as `@EventEndDate_1`. The festival starts before the first and ends after the second, so it is found.

I map the period onto the arguments that already exist instead of sending new ones, because a new argument name would need a matching change in the stored procedure. I also don't want the period's setters to write into `EventStartDate_2` and `EventEndDate_1`: the outcome would then depend on the order in which properties are assigned, and a caller reading its own bounds back would find them altered. Two small private methods work out the effective bounds when the text is built and leave the properties alone.

When a period and an explicit bound are both given, both should hold, so the narrower wins: the earlier of the two for the latest start, the later of the two for the earliest end. If `EventStartDate_2` is 15 July and the period ends on 31 July, 15 July is sent. The nullable comparison is false when either side is empty, so an unset explicit bound falls through to the period, and an unset period end returns the explicit bound as it stands. A period with only one end therefore affects only one argument. An event with no end date recorded probably won't match once the period has a beginning, as with any end date bound now.

Tests should pin down that the text is identical to today's when no period is set, that each end alone yields just its one argument, and that the narrower bound wins whichever side it comes from. Calling `Search()` twice should give the same text and leave the explicit bounds untouched. A period given backwards is passed through without correction, just as the present lines do with a reversed pair of start dates.

@@ -49,6 +49,31 @@
 		public string Notes_2 { get; set; }
 		#endif
 
+        // Period during which the event takes place, wholly or in part.
+        // Either end may be left open. Combines with the EventStartDate and EventEndDate bounds.
+        public DateTime? EventActiveFrom { get; set; }
+        public DateTime? EventActiveTo { get; set; }
+
+        // The event must start no later than the end of the period; the earlier bound wins.
+        private DateTime? GetLatestEventStart()
+        {
+            if (!this.EventActiveTo.HasValue || this.EventStartDate_2 < this.EventActiveTo)
+            {
+                return this.EventStartDate_2;
+            }
+            return this.EventActiveTo;
+        }
+
+        // The event must end no earlier than the start of the period; the later bound wins.
+        private DateTime? GetEarliestEventEnd()
+        {
+            if (!this.EventActiveFrom.HasValue || this.EventEndDate_1 > this.EventActiveFrom)
+            {
+                return this.EventEndDate_1;
+            }
+            return this.EventActiveFrom;
+        }
+
         // ===========================================
 
         public string Search()
@@ -64,8 +89,8 @@
                     (!this.AddressLocationFK_1.HasValue ? "" : ",@AddressLocationFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(this.AddressLocationFK_1.ToString(), true)) +
                     (!this.AddressLocationFK_2.HasValue ? "" : ",@AddressLocationFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(this.AddressLocationFK_2.ToString(), true)) +
                     (!this.EventStartDate_1.HasValue ? "" : ",@EventStartDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EventStartDate_1))) +
-                    (!this.EventStartDate_2.HasValue ? "" : ",@EventStartDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EventStartDate_2))) +
-                    (!this.EventEndDate_1.HasValue ? "" : ",@EventEndDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EventEndDate_1))) +
+                    (!this.GetLatestEventStart().HasValue ? "" : ",@EventStartDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.GetLatestEventStart()))) +
+                    (!this.GetEarliestEventEnd().HasValue ? "" : ",@EventEndDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.GetEarliestEventEnd()))) +
                     (!this.EventEndDate_2.HasValue ? "" : ",@EventEndDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EventEndDate_2))) +
                     (!this.ExpectedChildren_1.HasValue ? "" : ",@ExpectedChildren_1 = " + ErpWeb.Services.MyCode.Utils.valNull(this.ExpectedChildren_1.ToString(), true)) +
                     (!this.ExpectedChildren_2.HasValue ? "" : ",@ExpectedChildren_2 = " + ErpWeb.Services.MyCode.Utils.valNull(this.ExpectedChildren_2.ToString(), true)) +
